The Randomizer tests only use pools of two or more values. Nothing checks the smallest pool: a range whose ends are equal, or a one-element collection. That is the case where an off-by-one in the inclusive bounds or in the refill would show first.

Today the Randomizer tests cover four cases: the range 3..7, where both ends count and five values come out; the range 0..1 with autoReset, drawn in pairs; collections of four and two elements, which give their indices; and the SemiRandom rule over a three-element array. None of them uses a pool of exactly one value. With one value, an off-by-one in the bounds would either empty the pool straight away or give an extra value. A refill that works only for larger pools would also go unnoticed, because shuffling hides which value is missing.

I want to cover the single-value pool in two ways, both through the existing Draw helper and randomRule. First, a new fact builds new Randomizer(5, 5). Because the ends are inclusive, the first draw must give 5 and leave hasNumbersLeft() false. After Reset() the pool is non-empty again. Three draws with autoReset true must then give 5, 5, 5, since after the first draw each draw finds the pool empty and refills it with the only value. Second, inside ACollectionGivesItsIndices, I add a one-element List<int> holding 9. One draw must give index 0, not the value 9, and leave the pool empty.

I use exact sequence equality instead of sorted comparisons. With one value the order cannot vary, so sorting would only hide a wrong repeat count. I still seed UnityEngine.Random (state 5) like the other facts, so each fact stays repeatable on its own. I leave the existing checks untouched, and the comment about drawing indices 0 to 3 of the list remains true.

To illustrate: Draw(new Randomizer(5, 5), 1, false) should give [5] with nothing left. If the upper bound were treated as exclusive, the pool would be empty and the draw itself would fail. Draw(single, 1, false) for the list holding 9 should give [0]. If the code drew values instead of indices, the result would be [9].

@@ -57,6 +57,10 @@
         // Draws the indices 0 to 3 of the list, not its values 9 to 6.
         Assert.Equal(new[] { 0, 1, 2, 3 }, Draw(new Randomizer(new List<int> { 9, 8, 7, 6 }), 4, false).OrderBy(v => v));
         Assert.Equal(new[] { 0, 1 }, Draw(new Randomizer(new[] { "a", "b" }), 2, false).OrderBy(v => v));
+        // A one-element list gives index 0 once and is then empty.
+        Randomizer single = new Randomizer(new List<int> { 9 });
+        Assert.Equal(new[] { 0 }, Draw(single, 1, false));
+        Assert.False(single.randomRule.hasNumbersLeft());
     }
 
     [Fact]
@@ -70,6 +74,20 @@
         Assert.True(r.randomRule.hasNumbersLeft());
         Assert.All(drawn, v => Assert.InRange(v, 0, 2));
         Assert.Equal(new[] { 0, 1, 2 }, drawn.Distinct().OrderBy(v => v));
+    }
+
+    [Fact]
+    public void ASingleValueRangeGivesThatValueOnly()
+    {
+        UnityEngine.Random.InitState(5);
+        // Both ends count, so 5..5 holds exactly one value; one draw empties the pool.
+        Randomizer r = new Randomizer(5, 5);
+        Assert.Equal(new[] { 5 }, Draw(r, 1, false));
+        Assert.False(r.randomRule.hasNumbersLeft());
+        r.randomRule.Reset();
+        Assert.True(r.randomRule.hasNumbersLeft());
+        // With autoReset every draw refills the empty pool with the same single value.
+        Assert.Equal(new[] { 5, 5, 5 }, Draw(r, 3, true));
     }
 }
 
